The RAM extractor's idea of a valid Type 17 Memory Device structure is too crude. It asks for a fixed 0x23 bytes of buffer no matter what length the structure declares, so a short older-revision structure near the end of the table is dropped. A structure whose declared formatted area runs past the buffer can still be read. The Size word is only tested for being non-zero, so the "use Extended Size" marker and the kilobyte flag are never interpreted. String-index fields are read without checking that they lie inside the structure. The extractor should respect the declared length and decode the size as SMBIOS defines it.

Today ParseRamDevice begins with a fixed buffer test, offset + MinimalRamSize >= data.Length, with MinimalRamSize at 0x22. A structure at offset 100 therefore needs a buffer of at least 135 bytes, whatever its own length byte says. That test never looks at the length byte. It is read only later, to find the string table. The buffer here is the whole SMBIOS table, so the fixed test passes in the middle of the table. It fails only for structures close to the end, where the reason for failing has nothing to do with the structure itself.

The first consequence is that legitimate short structures are rejected. Take a Type 17 at offset 100 with a length byte of 0x1B, followed by a small string table, in a 130-byte buffer. Today 100 + 0x22 = 134 is not below 130, so the function returns null and the DIMM vanishes from the certificate. The declared formatted area ends at 127, well inside the buffer. The second consequence runs the other way. A structure whose length byte claims 0x28 bytes at offset 100 in a 136-byte buffer passes the fixed test, although its formatted area would end at 140, beyond the data.

I want the length byte to drive everything. The header bytes must be present, meaning offset + 1 < data.Length. The declared length must reach at least past the Size field, 0x0C plus two bytes, so 0x0E. The whole formatted area, offset + length, must fit in the buffer. For a structure at offset 100 with length 0x28 that means a buffer of 140 bytes or more, and the comment in ParseRamDevice should state that example. With this rule the 130-byte case above is accepted and the truncated 136-byte case is rejected. Both are deliberate changes to which inputs yield null, and the task names them.

The capacity check is the second weak spot. ParseRamCapacity calls BitConverter.ToUInt16, which uses host byte order, and the caller only asks whether the result is above zero. Whether a word is zero does not depend on byte order, so that is harmless today. As soon as the value is interpreted it matters, because SMBIOS fields are little-endian. I will read the word and the following dword with small explicit little-endian helpers instead of BitConverter.

The SMBIOS Size word has more meanings than "zero or not". Zero means no device is installed, and 0xFFFF means the size is unknown. 0x7FFF means the real size is in the Extended Size dword at offset 0x1C, and bit 15 switches the unit from megabytes to kilobytes. The present check treats 0x8000 (zero kilobytes) as a populated slot. It also treats 0x7FFF as populated even when the Extended Size dword is zero. Those two cases describe empty or malformed entries and should be rejected.

I considered leaving ParseRamCapacity's signature alone and comparing the decoded number against zero in the caller. But the result is only ever used as a yes-or-no answer, and the sentinels make a single numeric value awkward: unknown would need a fake size. So I am replacing it with a private predicate, HasInstalledCapacity, that takes the structure length and answers directly. It is private, and the only external entry point, ParseRamDevice(data, offset), keeps its signature. SmbiosParser calls it exactly that way and still gets a ComponentIdentifier or null.

The predicate runs in a fixed order. A zero word means not installed. 0xFFFF means installed, which keeps today's acceptance of unknown-size devices. For 0x7FFF it reads the Extended Size only when the declared length covers offset 0x1C through 0x1F. It masks off the reserved bit 31 and requires a non-zero remainder. If the structure is too short to carry the Extended Size field, 0x7FFF is simply 32767 MB under the older revisions, and I keep accepting it rather than punishing old firmware. Any other value is accepted if bits 14 to 0 are non-zero. With bytes FF 7F, a length of 0x28 and an all-zero extended dword, the present code accepts the device and the new code returns null. With bytes 00 80 the present code accepts and the new code rejects. With bytes 00 40 both accept.

The expression (size & ~CapacityKilobyteFlag) works on int after promotion, which is fine for a != 0 test. The bounds guard that ParseRamCapacity had, capacityOffset + 1 < data.Length, becomes unnecessary. The new length rule already guarantees that the Size word lies inside both the formatted area and the buffer, and the comment says so instead of hiding a silent zero. The whole body still sits inside the existing try/catch, so any indexing surprise still turns into null, as the header comment promises.

The third weak spot is the string fields. ParseRamStrings checks only length > ManufacturerStringOffset, which is 0x17, before reading three index bytes at 0x17, 0x18 and 0x1A. A structure with a length of 0x19 would pass that test. Its model index byte at 0x1A would then be the second byte of the string table, an ASCII character, used as an index. ExtractStringFromTable only checks offset + stringOffset < data.Length, which is about the buffer, not the structure. The clean fix is to pass the structure length down and require stringOffset < length for each field on its own. A field outside the formatted area then gives an empty string, exactly as an index of 0 does today.

Once each field guards itself, the blanket length > ManufacturerStringOffset condition in ParseRamStrings is redundant, so I drop it and keep the strings.Count > 0 test. For a length-0x15 structure nothing changes: all three offsets are at or beyond 0x15, so all three strings stay empty as before. For a 0x1B structure all three are inside and behave as today. The buffer check in ExtractStringFromTable can go, because stringOffset < length together with offset + length <= data.Length already implies it. The comments in both places need to describe the new rule instead of the old one.

Other code has to stay the same. The ComponentIdentifier construction, the string-table location at offset + length, Utilities.ParseStringTable and the trimming of strings stay as they are. The top-of-file comment still says the type and a non-zero capacity are checked. I will reword it to mention the declared length and the decoded Size field. The old MinimalRamSize constant is private, so replacing it with a length minimum and adding the sentinel and Extended Size constants affects no other file. The System import stays, as removing it serves no purpose here.

Tests should cover the following. A 0x1B-length structure near the end of a buffer is now parsed. A structure whose declared length overruns the buffer returns null. Size words 0x0000, 0x8000 and 0x7FFF with a zero extended dword return null. 0xFFFF, 0x7FFF with a non-zero extended dword, and 0x7FFF in a structure shorter than 0x20 are accepted. A structure whose length ends before 0x1A reports an empty model even when the string table has several entries.

@@ -1,8 +1,10 @@
 /*
  * Turns one SMBIOS Memory Device structure at a given offset into a ComponentIdentifier.
- * ParseRamDevice checks the type byte and a non-zero capacity. It then reads three string indices
- * from the formatted area and looks them up in the string table, which starts at offset plus the
- * structure's length byte. A buffer that is too short, a failed check or an exception while
+ * ParseRamDevice checks that the declared formatted area fits in the buffer, the type byte, and that
+ * the Size field (or the Extended Size field it points to) describes an installed device. It then
+ * reads up to three string indices that lie inside the formatted area and looks them up in the
+ * string table, which starts at offset plus the structure's length byte. A buffer that is too
+ * short, a failed check or an exception while
  * reading all give null, so the caller can simply skip that position.
  */
 using System;
@@ -20,17 +22,21 @@
         /// <summary>
         /// All offsets below count from the structure's first byte.
         /// </summary>
-        private const byte MinimalRamSize = 0x22; // Bytes needed to read through string fields
+        private const byte MinimalRamLength = 0x0E; // Formatted area must reach the end of the Size field
         private const byte CapacityOffset = 0x0C;
         private const byte ManufacturerStringOffset = 0x17;
         private const byte SerialStringOffset = 0x18;
         private const byte ModelStringOffset = 0x1A;
+        private const byte ExtendedSizeOffset = 0x1C;
+        private const ushort CapacityUnknown = 0xFFFF;
+        private const ushort CapacityUseExtendedSize = 0x7FFF;
+        private const ushort CapacityKilobyteFlag = 0x8000;
+        private const uint ExtendedSizeMask = 0x7FFFFFFF;
 
         internal static ComponentIdentifier ParseRamDevice(byte[] data, int offset)
         {
-            // The buffer length must be at least offset + 0x23. For example, a structure at offset
-            // 100 needs a buffer of 135 bytes or more.
-            if (offset + MinimalRamSize >= data.Length)
+            // The type and length bytes must lie inside the buffer
+            if (offset + 1 >= data.Length)
                 return null;
 
             try
@@ -40,9 +46,15 @@
                 // the string table.
                 var length = data[offset + 1];
 
-                // Verify this is a Type 17 (Memory Device) structure with valid capacity
+                // The formatted area must reach past the Size field and fit in the buffer. For
+                // example, a structure at offset 100 with a length byte of 0x28 needs a buffer of
+                // 140 bytes or more.
+                if (length < MinimalRamLength || offset + length > data.Length)
+                    return null;
+
+                // Verify this is a Type 17 (Memory Device) structure with an installed device
                 if (structType != SmbiosConstants.SmbiosTypeMemoryDevice ||
-                    ParseRamCapacity(data, offset) <= 0)
+                    !HasInstalledCapacity(data, offset, length))
                     return null;
 
                 var stringTableOffset = offset + length;
@@ -68,20 +80,46 @@
             }
         }
 
-        private static ushort ParseRamCapacity(byte[] data, int offset)
+        private static bool HasInstalledCapacity(byte[] data, int offset, byte length)
         {
-            var capacityOffset = offset + CapacityOffset;
-            ushort capacity = 0;
+            // The Size field is a little-endian word at offset + 0x0C. ParseRamDevice has already
+            // checked that the formatted area, and so both bytes, lie inside the buffer.
+            var size = ReadUInt16(data, offset + CapacityOffset);
 
-            // Guards the two-byte read. A capacity that lies past the buffer counts as 0, and the
-            // device is then rejected.
-            if (capacityOffset + 1 < data.Length)
+            // 0 means no device is installed in this socket
+            if (size == 0)
+                return false;
+
+            // An unknown size still describes an installed device
+            if (size == CapacityUnknown)
+                return true;
+
+            // The real size lives in the Extended Size dword, whose bit 31 is reserved. Structures
+            // too short to carry that field report a plain 32767 MB.
+            if (size == CapacityUseExtendedSize)
             {
-                // BitConverter reads the two bytes at offset + 0x0C in the host's byte order.
-                capacity = BitConverter.ToUInt16(data, capacityOffset);
+                if (length < ExtendedSizeOffset + 4)
+                    return true;
+
+                return (ReadUInt32(data, offset + ExtendedSizeOffset) & ExtendedSizeMask) != 0;
             }
 
-            return capacity;
+            // Bit 15 only selects kilobyte instead of megabyte units; the amount is in bits 14:0
+            return (size & ~CapacityKilobyteFlag) != 0;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int position)
+        {
+            // SMBIOS stores multi-byte fields little-endian regardless of the host
+            return (ushort)(data[position] | (data[position + 1] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] data, int position)
+        {
+            return (uint)(data[position] |
+                          (data[position + 1] << 8) |
+                          (data[position + 2] << 16) |
+                          (data[position + 3] << 24));
         }
 
         private static (string manufacturer, string serial, string model) ParseRamStrings(byte[] data, int offset, byte length, int stringTableOffset)
@@ -94,23 +132,25 @@
             {
                 var strings = Utilities.ParseStringTable(data, stringTableOffset);
                 
-                // Only extract strings if length indicates string fields are present
-                if (length > ManufacturerStringOffset && strings.Count > 0)
+                if (strings.Count > 0)
                 {
-                    // Each of these bytes is a string index. An index of 0, or one above the
-                    // number of parsed strings, gives an empty string.
-                    manufacturer = ExtractStringFromTable(data, offset, ManufacturerStringOffset, strings);
-                    serial = ExtractStringFromTable(data, offset, SerialStringOffset, strings);
-                    model = ExtractStringFromTable(data, offset, ModelStringOffset, strings);
+                    // Each of these bytes is a string index. A field past the formatted area, an
+                    // index of 0, or one above the number of parsed strings gives an empty string.
+                    manufacturer = ExtractStringFromTable(data, offset, length, ManufacturerStringOffset, strings);
+                    serial = ExtractStringFromTable(data, offset, length, SerialStringOffset, strings);
+                    model = ExtractStringFromTable(data, offset, length, ModelStringOffset, strings);
                 }
             }
 
             return (manufacturer, serial, model);
         }
 
-        private static string ExtractStringFromTable(byte[] data, int offset, byte stringOffset, List<string> strings)
+        private static string ExtractStringFromTable(byte[] data, int offset, byte length, byte stringOffset, List<string> strings)
         {
-            if (offset + stringOffset < data.Length)
+            // A field at or past the structure's length belongs to a later structure revision;
+            // reading it would pick up a string table byte instead of an index. ParseRamDevice has
+            // already checked that the formatted area lies inside the buffer.
+            if (stringOffset < length)
             {
                 // For example, with the strings ["Maker", "SN01", "Model X"], an index byte of 2
                 // returns "SN01", and an index of 4 falls outside the list and gives an empty
